Consumers that receive a raw subject string from JetStream have no way to map it back to one of the shared subject definitions. They end up comparing strings by hand, and a suffix match is wrong for "users_sync", which belongs to both the STAFF and IDENTITY streams. We need a safe lookup from a full dotted subject to its definition. Empty, wildcard, bare-suffix or unknown input should be reported as not found rather than guessed at. Accidental duplicate definitions should also be caught.

The class is only a set of static readonly `JetStreamSubject` fields, each built from a stream constant and a suffix. The mapping goes one way: from a field you can get `Stream`, `WithoutStream` and the full `Subject`. Nothing goes the other way. A message handler that holds the incoming subject string, such as "STAFF.users_sync", has no supported way to find which definition it belongs to. The obvious shortcut of matching on the suffix is wrong, because the comment above `StaffUsers` already says that `StaffUsers` and `IdentityUsers` share "users_sync" and differ only by stream. The tests also assert that the two full subjects differ. So the only reliable key is the full dotted name, and the lookup should live here, next to the definitions.

I will add a declaration-ordered `All` list of every field, then an index keyed on `Subject` with ordinal comparison, then a `TryFind` method. Subjects are case-sensitive identifiers, so ordinal comparison is correct and culture or case folding would be a bug. I prefer a dictionary built once over a linear scan in `TryFind`, because building it is the natural point to detect two fields that accidentally produce the same full name. Duplicates would make any lookup ambiguous. If `TryAdd` fails, the index builder throws `InvalidOperationException`. In a static initializer that surfaces as a type initialization failure, which is loud and immediate. Today every full name is distinct, so nothing changes for existing callers.

Field initialization order matters. Static fields initialize in textual order, so `All` has to sit after `NotificationPush`, and the index after `All`. Otherwise the array would capture nulls. Placing everything at the bottom of the class handles that. `JetStreamSubject` is probably a class or record, since it is built with `new(...)` and shared by reference. The `JetStreamSubject?` out parameter with `[NotNullWhen(true)]` relies on that, and it needs `System.Diagnostics.CodeAnalysis`. I also import `System` and `System.Collections.Generic` explicitly rather than assuming implicit usings.

On edge cases, null, empty and whitespace-only input return false before touching the dictionary. A bare suffix such as "users_sync" returns false because it is not a key. That is the point: it refuses to pick between STAFF and IDENTITY. A wildcard such as "STAFF.>" also returns false. It is a filter, not a concrete subject, and it never matches an ordinal key. Names that differ only in case, such as "staff.users_sync", are rejected as well. On any false return `result` is null.

As examples, today a handler given "IDENTITY.users_sync" must hand-roll a comparison. If it compared on `WithoutStream`, the first match could be `StaffUsers`, which is wrong. With the new lookup, `TryFind("IDENTITY.users_sync", out var s)` returns true with `s` being `IdentityUsers`. `TryFind("users_sync", out s)` returns false with `s` null, and `TryFind("   ", out s)` returns false. Existing uses of the fields, such as `JetStreamSubjects.StaffUsers.Subject` equalling "STAFF.users_sync", are untouched.

The header comment and the `StaffUsers` comment should be updated to mention reverse lookup and why it needs the full name. Tests should check several things. Every entry in `All` round-trips through `TryFind` to the same instance, and `All` has as many distinct subjects as entries. "users_sync", "STAFF.>", a different-case name, null and whitespace all return false. "STAFF.users_sync" and "IDENTITY.users_sync" resolve to different instances.

@@ -1,8 +1,13 @@
 /*
  * Fixed set of JetStream subjects, each built from a stream constant in NatsStreams and a suffix.
  * Their Subject values are the full dotted names. These instances are static and shared by every
- * caller.
+ * caller. A raw subject string received from the server can be mapped back to its instance with
+ * TryFind; unknown, partial or wildcard names are rejected rather than guessed.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+
 namespace Elladex.Messaging;
 
 public static class JetStreamSubjects
@@ -21,7 +26,8 @@
     
     /// <summary>
     /// StaffUsers and IdentityUsers below both use the suffix "users_sync". They stay distinct only
-    /// through their streams: "STAFF.users_sync" versus "IDENTITY.users_sync".
+    /// through their streams: "STAFF.users_sync" versus "IDENTITY.users_sync". Lookups therefore
+    /// need the full dotted name; the suffix alone is ambiguous.
     /// </summary>
     public static readonly JetStreamSubject StaffUsers = new(NatsStreams.Staff, "users_sync");
     public static readonly JetStreamSubject StaffCompanies = new(NatsStreams.Staff, "companies_sync");
@@ -51,4 +57,41 @@
     /// </summary>
     public static readonly JetStreamSubject NotificationCreate = new (NatsStreams.Notifications, "create");
     public static readonly JetStreamSubject NotificationPush = new (NatsStreams.Notifications, "push");
+
+    /// <summary>
+    /// Every subject defined above, in declaration order. Must stay below the fields it lists.
+    /// </summary>
+    public static readonly IReadOnlyList<JetStreamSubject> All = new[]
+    {
+        StandardPesticides, StandardFertilizers, StandardCrops, StandardExportCrops,
+        StandardPesticideIngredients, StandardTechniqueModels, StandardAgriculturalMachineryModels,
+        StaffUsers, StaffCompanies, IdentityUsers, TechniquePositions, FuelEvents,
+        GrowStages, Techniques, ProductionTasks, WorkStandards, AgriculturalMachinery, Fields,
+        NotificationCreate, NotificationPush,
+    };
+
+    private static readonly Dictionary<string, JetStreamSubject> BySubject = BuildIndex();
+
+    private static Dictionary<string, JetStreamSubject> BuildIndex()
+    {
+        var index = new Dictionary<string, JetStreamSubject>(StringComparer.Ordinal);
+        foreach (var subject in All)
+        {
+            if (!index.TryAdd(subject.Subject, subject))
+                throw new InvalidOperationException($"JetStream subject '{subject.Subject}' is defined more than once.");
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Looks up a full dotted subject such as "STAFF.users_sync". A bare suffix like "users_sync",
+    /// a wildcard, a differently cased name or an empty value is not a defined subject and yields false.
+    /// </summary>
+    public static bool TryFind(string? subject, [NotNullWhen(true)] out JetStreamSubject? result)
+    {
+        result = null;
+        if (string.IsNullOrWhiteSpace(subject))
+            return false;
+        return BySubject.TryGetValue(subject, out result);
+    }
 }
